The Wine fixture can only run the node to its end. A test of `serve`, which keeps running, has to build its own Wine process with the prefix, collect the output and stop it again, and the serve and work tests each do so. The fixture should be able to start the node in the background, show its output while it runs, wait until expected text appears on stdout, and end it reliably. When the node ends early or takes too long, the failure should carry what it wrote. That includes ordinary runs that time out, which today lose all output.

The only way to run the executable through this fixture is `Node`, and that goes straight to `Run`, which starts the process, closes stdin, waits for the exit and returns the exit code with both outputs. That shape suits a command that finishes. It does not suit `serve`: the call blocks until the timeout, kills the process and throws. The serve and work tests therefore put together their own `ProcessStartInfo`, set `WINEPREFIX` themselves and start `wine` on `Executable`, which is knowledge that belongs to the fixture.

The second weakness sits in the same lines. `stdout` and `stderr` in `Run` are tasks from `ReadToEndAsync`, so nothing is available until the streams end. When `WaitForExit(timeout)` returns false, the code kills the tree and throws a `TimeoutException` naming only the file, the arguments and the timeout. Whatever the process said before it hung is gone, although that is usually what explains the hang.

Both come from one cause: output is only reachable as a finished whole. So I want one object that owns a started process and gathers its output as it arrives, and I want `Run` to use it too. Adding a separate background starter next to an untouched `Run` would be smaller, but it would leave two places that set up Wine and two ways of reading pipes, and the timeout would still say nothing. I split the present method: `Start` keeps the start info and the environment, `RunningProcess` holds the process, and `Run` becomes start, wait and return. `StartNode` is then a thin public entry beside `Node`.

For the gathering I read blocks of characters into a `StringBuilder` rather than use the line events of `Process`. Line events drop the terminators, so `Node` would give its callers text that differs from today's, for example where a Windows program writes a carriage return and line feed. Blocks keep every character. Each builder is locked for appending and for taking the text, because a test reads it while the reader is still adding to it. The await uses `ConfigureAwait(false)`, since `Run` blocks on the reading task and a continuation bound to a test runner's synchronization context could otherwise wait for the very thread that waits for it.

Waiting for text needs care at the end of the process. If I looked at the text first and then asked whether the process had ended, the last block could arrive between the two and a node that did write the text would be reported as silent. So `WaitForStdout` asks whether reading is complete before it takes the text; once reading is complete, the text taken next is whole. I ask the reading task and not `HasExited`, because a process can be gone while its last output is still in the pipe. The search covers all stdout so far, so text split over two blocks is still found.

Take `Node(["serve", "--data-root", root], null, 5)`. Under the present lines it throws after five seconds with a message that ends in `did not finish in 00:00:05`. Under the new lines the same exception type has the same opening, followed by a colon, a new line and the tail of stdout and stderr. With `StartNode(["serve", "--data-root", root])` the call returns at once, and if the node prints `listening`, `WaitForStdout("listening")` returns the stdout gathered up to then. If the node instead writes an error to stderr and ends, the wait fails as soon as both streams end, with that error in the message, rather than sitting out its 120 seconds.

A command that finishes gets the same result as now. The exit code is taken after the process exits, and `reading.Wait()` then holds until both streams end, just as `stdout.Result` and `stderr.Result` do today. Stdin is still written after the readers start and is then closed. `StartNode` closes it as well, which matches `Node`; that `serve` does not treat a closed stdin as a request to stop is probably so, but should be checked when the tests move over.

Disposing a `RunningProcess` kills the tree if it is still alive and waits up to ten seconds for it to go, so a test can start a second node on the same data root without racing the first. The timeout path in `Run` relies on that through `using`, after the message has been built. If a test forgets to dispose, the `wineserver -k` in the fixture's own `Dispose` takes down what still runs in the prefix, so I keep no list of started processes and only say so in the comment there.

Tests should pin down four things: that waiting returns while the node is still alive, that a node which ends early fails the wait with its stderr in the message, that a timed-out `Node` call carries the output, and that a node can be started again on the same root after disposal. The existing serve and work tests keep compiling, since `Executable`, `Prefix` and `Node` keep their shape, and they can move to the new entry later.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace Enterprise.Tests;
@@ -37,6 +38,9 @@
     public (int ExitCode, string Stdout, string Stderr) Node(string[] args, string? stdin = null, int timeoutSeconds = 120) =>
         Run(Which("wine")!, [Executable, .. args], stdin, TimeSpan.FromSeconds(timeoutSeconds));
 
+    /// <summary>Starts CalbeNix.Node.exe and returns while it runs (for serve); dispose the result to end it.</summary>
+    public RunningProcess StartNode(string[] args, string? stdin = null) => Start(Which("wine")!, [Executable, .. args], stdin);
+
     /// <summary>A fresh Windows path (C:\…) to a folder that does not exist yet inside the prefix's drive_c.</summary>
     public string NewWindowsPath(string name) => @"C:\enterprise-tests\" + name + "-" + Guid.NewGuid().ToString("N")[..8];
 
@@ -46,22 +50,74 @@
 
     (int ExitCode, string Stdout, string Stderr) Run(string file, string[] args, string? stdin, TimeSpan timeout)
     {
+        using var process = Start(file, args, stdin);
+        var exitCode = process.WaitForExit(timeout) ?? throw new TimeoutException(file + " " + string.Join(' ', args) +
+            " did not finish in " + timeout + ":\n" + Tail(process.Stdout + process.Stderr));
+        return (exitCode, process.Stdout, process.Stderr);
+    }
+
+    RunningProcess Start(string file, string[] args, string? stdin)
+    {
         var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["WINEPREFIX"] = Prefix;
         start.Environment["WINEDEBUG"] = "-all";
-        using var process = Process.Start(start) ?? throw new InvalidOperationException("cannot start " + file);
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
-        if (stdin is not null) process.StandardInput.Write(stdin);
-        process.StandardInput.Close();
-        if (!process.WaitForExit(timeout))
+        return new RunningProcess(start, stdin);
+    }
+
+    /// <summary>A started process whose output can be read while it runs; disposing it ends it.</summary>
+    public sealed class RunningProcess : IDisposable
+    {
+        readonly Process process;
+        readonly StringBuilder stdout = new(), stderr = new();
+        readonly Task reading;
+
+        internal RunningProcess(ProcessStartInfo start, string? stdin)
         {
-            process.Kill(true);
-            throw new TimeoutException(file + " " + string.Join(' ', args) + " did not finish in " + timeout);
+            process = Process.Start(start) ?? throw new InvalidOperationException("cannot start " + start.FileName);
+            reading = Task.WhenAll(Read(process.StandardOutput, stdout), Read(process.StandardError, stderr));
+            if (stdin is not null) process.StandardInput.Write(stdin);
+            process.StandardInput.Close();
         }
-        process.WaitForExit();
-        return (process.ExitCode, stdout.Result, stderr.Result);
+
+        public string Stdout { get { lock (stdout) return stdout.ToString(); } }
+        public string Stderr { get { lock (stderr) return stderr.ToString(); } }
+
+        /// <summary>The exit code once the process and its output have ended, or null when it still runs after the timeout.</summary>
+        public int? WaitForExit(TimeSpan timeout)
+        {
+            if (!process.WaitForExit(timeout)) return null;
+            reading.Wait();
+            return process.ExitCode;
+        }
+
+        /// <summary>Waits until stdout holds the text and returns stdout so far; fails with the output otherwise.</summary>
+        public string WaitForStdout(string text, int timeoutSeconds = 120)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
+                var ended = reading.IsCompleted; // asked before the text is taken, so that the text is whole when it is true
+                var seen = Stdout;
+                if (seen.Contains(text, StringComparison.Ordinal)) return seen;
+                if (ended || clock.Elapsed.TotalSeconds > timeoutSeconds)
+                    throw new InvalidOperationException("the process " + (ended ? "ended" : "ran " + timeoutSeconds + " s") +
+                        " without writing '" + text + "':\n" + Tail(seen + Stderr));
+            }
+        }
+
+        static async Task Read(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            for (int count; (count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0;)
+                lock (text) text.Append(buffer, 0, count);
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit(TimeSpan.FromSeconds(10));
+            process.Dispose();
+        }
     }
 
     internal static string Tail(string text) => text.Length > 4000 ? text[^4000..] : text;
@@ -78,7 +134,8 @@
 
     public void Dispose()
     {
-        // Wine leaves a wineserver running for the prefix; stop it, then drop the folder.
+        // Wine leaves a wineserver running for the prefix; stop it, and with it any node that a test
+        // started and did not dispose, then drop the folder.
         try { Run(Which("wineserver") ?? "wineserver", ["-k"], null, TimeSpan.FromSeconds(30)); } catch (Exception) { }
         try { Directory.Delete(Folder, true); } catch (Exception) { }
     }
